The item count dialog shows a wrong or stale state in some cases. For a recovery item of the MAX type, the life after use is never filled in, so the player sees whatever text the label already held. At full life, the right arrow looks usable although no higher count is allowed. When the current life is above the maximum, the preview promises a drop to the maximum. The dialog should show the correct resulting life and arrow state for every item type and life value, because players decide from it whether to spend an item.

The dialog makes a simple promise: pick a count and see the life before and after. The code keeps that promise only for PERCENT and FIXED items while the current life is below the maximum. Outside that range the cap, the arrow shadows and the after-life label each go wrong in their own way, and all of it comes from the initial setup and SetSelectCount not covering every case.

The clearest gap is the MAX type. The switch at the end of ViewActionPrep sends PERCENT and FIXED items through SetSelectCount(1), but the MAX branch sets currentSelectCount to 1, writes 1 into selectCountLabel, switches oaverObj off and stops there. Nothing in that branch touches afterCureLifeLabel, which SetSelectCount does fill. With a current life of 40 and a maximum of 100, a MAX item therefore leaves the label holding whatever it had before, most likely the text saved in the prefab, when it should read 100.

The same branch also leaves leftShadowObj and rightShadowObj alone. The arrow buttons are hidden for MAX, so the shadows should be off as well. Whether the shadows sit under the button objects in the prefab still has to be checked; if they do, hiding the buttons already hides them, and if they do not, they could stay visible with no arrow beside them. Turning them off explicitly is right in either layout.

The second problem is the cap at full life. ViewActionPrep works out needCure as maxLife minus currentLife and divides by the worth of one item. At 100 out of 100, with 25 per item and 5 items held, needCure is 0, the rounded count is 0, and since 0 is not at least 5 the cap becomes 0. SetSelectCount(1) then compares 1 with 0, so rightShadowObj stays off and the right arrow looks live. The comment there says the shadow marks the end the arrows will not go past, and with a cap of 0 that mark can never appear at a count of 1.

The third problem is a life above the maximum. The full-life check in OnCure uses >=, which suggests such a value is at least considered possible, although I have not confirmed where it would come from. With 120 out of 100 and 25 per item, SetSelectCount adds 25 and 120, finds 145 greater than 100, and writes maxLife into the label. The player reads 120 before and 100 after, as if the item took life away. The cap is also wrong here: minus 20 over 25 rounds up to 0.

I want one path for all types, so ViewActionPrep ends with SetSelectCount(1) whatever the item is, and SetSelectCount takes care of the MAX type itself. The smaller alternative is to write maxLife into afterCureLifeLabel inside the MAX branch. That mends one label but keeps two places that must agree on what the dialog shows, and that split is how the label got missed. It also does nothing for the two life cases.

For the cap, GetMaxSelectCount returns 1 when the item is of the MAX type or the life is already full, and otherwise does the same rounding and the same comparison with itemCount as now. One is the honest lower limit, because the dialog opens at a count of 1. I considered raising the result to at least 1 with a Mathf.Max around the division, but then a MAX item would still go through a division by CureLifeParam whose result means nothing for it, and I would rather not depend on what that formula returns for that type.

For the label, GetAfterCureLife answers one question: what will the life be. At or above the maximum it returns the current life unchanged, because an item cannot add anything there and must not appear to subtract. For a MAX item below the maximum it returns maxLife without consulting the per-item amount. For the rest it returns the smaller of the sum and maxLife, which is what the conditional expression produces today for a life below the maximum.

The over notice needs care, because the present MAX branch switches it off on purpose. Once MAX items go through SetSelectCount, a plain comparison could turn it on, since any positive amount larger than the gap would count as going over. So isOver also requires that the item is not of the MAX type. For the other types the comparison is the same as before, including at full life, where 25 plus 100 exceeds 100 and the notice still shows. I leave that as it is; it agrees with the fact that the item would be wasted.

With the new lines, the MAX item at 40 out of 100 shows a count of 1, no shadows, no over notice and an after-life of 100. The FIXED item at 100 out of 100 gets a cap of 1, so both shadows are on and the label stays at 100. At 120 out of 100 the cap is again 1 and the label reads 120. The ordinary case in the comments does not move: 40 out of 100 with 25 per item gives 60 over 25, a cap of 3 with enough items held or 2 with only 2 held, and at a count of 3 the sum of 115 shows as 100 with the notice on.

The full-life condition now matters in three places: the cap, the preview and the refusal in OnCure. I put it in IsFullLife and let OnCure use it too, so the message and the picture cannot drift apart on whether equal counts as full. The comparison remains currentLife >= maxLife, so the refusal triggers for exactly the same values and with the same SHOP_MAX_LIFE message.

One side effect deserves a mention. The present switch names only MAX, PERCENT and FIXED, so an item of some other type would leave currentSelectCount unset by that switch. With the single call it would be treated like an item with a per-item amount and start at 1. There is probably no such type in the data today, and starting at 1 is a saner state for a count dialog than the field's default of 0.

For callers nothing about the contract changes. CureItemModel opens the dialog through DialogManager.Show with false as the argument, and that keeps working because the class name and its public methods stay as they are. A MAX item still starts with a count of 1, so whatever is passed on to decideAction for it is the same number. The comments need attention too: the file header credits ViewActionPrep with capping the count, and that work moves into its own method.

A test should pin the label, the two shadows and the notice for a small table of inputs: a MAX item below the maximum, a MAX item at full life, a FIXED item at exactly the maximum, a FIXED item above it, and the 40 out of 100 example at counts 1 and 3. The exact fit is worth adding, such as 50 out of 100 with 25 per item, where a count of 2 lands on 100 and the notice must stay off. These fields are private and serialized, so this probably means a play-mode check on the prefab, which would also settle how the shadows are parented.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how many of one recovery item to use, and shows the life before and after
  * along with the item's details. SetData supplies the item, the current life and the maximum life.
- * ViewActionPrep caps the count and fills the view, and SetSelectCount keeps the count, the arrow
- * shadows and the preview in step. OnCure checks the choice and passes the count to decideAction.
+ * ViewActionPrep fills the view, and SetSelectCount keeps the count, the arrow shadows and the
+ * preview in step for every type of item. GetMaxSelectCount caps the count and GetAfterCureLife
+ * gives the life to preview. OnCure checks the choice and passes the count to decideAction.
  */
 using UnityEngine;
 using UniRx;
@@ -63,12 +64,7 @@
 
 	protected override void ViewActionPrep()
 	{
-		// The cap is the number of items needed to reach the maximum, rounded up, but no more than
-		// the items held. With maximum 100, current 40 and 25 per item, 60 / 25 = 2.4 rounds up to
-		// 3; holding only 2 items makes the cap 2.
-		int needCure = this.maxLife - this.currentLife;
-		int count = Mathf.CeilToInt((float)needCure / (float)CalculatingFormula.CureLifeParam(this.userCureItemData.mstCureItemData));
-		this.maxSelectCount = count >= this.userCureItemData.itemCount ? this.userCureItemData.itemCount : count;
+		this.maxSelectCount = GetMaxSelectCount();
 		MstCureItemData data = this.userCureItemData.mstCureItemData;
 		UtilComponent.SetLabel(lblTitle, MST_MESSAGE.ITEM.CURE_ITEM_COUNT_SELECT_TITLE);
 		UtilComponent.SetLabel(cureButtonLabel, MST_MESSAGE.ITEM.SELECT_CURE_VIEW_CURE);
@@ -107,26 +103,55 @@
 			UtilComponent.SetActive(this.termLabel, false);
 		}
 		this.nameRepositionGrid.Reposition();
-		// Items of the MAX type always use a count of 1, so their arrows are hidden and the
-		// over-limit notice is off.
-		UtilComponent.SetActive(this.rightButtonObj, !(type == APP_DEFINE.ITEM.CURE_TYPE.MAX));
-		UtilComponent.SetActive(this.leftButtonObj, !(type == APP_DEFINE.ITEM.CURE_TYPE.MAX));
-		switch (type)
-		{
-			case APP_DEFINE.ITEM.CURE_TYPE.MAX: {
-					this.currentSelectCount = 1;
-					UtilComponent.SetLabel(this.selectCountLabel, 1);
-					UtilComponent.SetActive(this.oaverObj, false);
-				}
-				break;
-			case APP_DEFINE.ITEM.CURE_TYPE.PERCENT:
-			case APP_DEFINE.ITEM.CURE_TYPE.FIXED:
-			{
-					SetSelectCount(1);
-				}
-				break;
-		}
+		// Items of the MAX type always use a count of 1, so their arrows are hidden.
+		bool isMaxCure = IsMaxCure();
+		UtilComponent.SetActive(this.rightButtonObj, !isMaxCure);
+		UtilComponent.SetActive(this.leftButtonObj, !isMaxCure);
+		SetSelectCount(1);
 		ViewPreped();
+	}
+
+	private bool IsMaxCure()
+	{
+		return this.userCureItemData.mstCureItemData.cureType == APP_DEFINE.ITEM.CURE_TYPE.MAX;
+	}
+
+	private bool IsFullLife()
+	{
+		return this.currentLife >= this.maxLife;
+	}
+
+	private int GetMaxSelectCount()
+	{
+		// One MAX item is always enough, and at full life there is nothing left to cure, so the
+		// count stays at the 1 the dialog opens with.
+		if (IsMaxCure() || IsFullLife())
+		{
+			return 1;
+		}
+		// The cap is the number of items needed to reach the maximum, rounded up, but no more than
+		// the items held. With maximum 100, current 40 and 25 per item, 60 / 25 = 2.4 rounds up to
+		// 3; holding only 2 items makes the cap 2.
+		int needCure = this.maxLife - this.currentLife;
+		int count = Mathf.CeilToInt((float)needCure / (float)CalculatingFormula.CureLifeParam(this.userCureItemData.mstCureItemData));
+		return count >= this.userCureItemData.itemCount ? this.userCureItemData.itemCount : count;
+	}
+
+	private int GetAfterCureLife(int count)
+	{
+		// Life at or above the maximum is left as it is, so the preview never shows a decrease.
+		if (IsFullLife())
+		{
+			return this.currentLife;
+		}
+		if (IsMaxCure())
+		{
+			return this.maxLife;
+		}
+		// The preview is capped at the maximum. With maximum 100, current 40, 25 per item and
+		// count 3, 75 + 40 = 115 is shown as 100.
+		int cureLife = CalculatingFormula.CureLifeParam(this.userCureItemData.mstCureItemData) * count;
+		return Mathf.Min(cureLife + this.currentLife, this.maxLife);
 	}
 
 	private void SetSelectCount(int count)
@@ -134,15 +159,16 @@
 		this.currentSelectCount = count;
 		UtilComponent.SetLabel(this.selectCountLabel, count);
 		// The left shadow shows at 1 and the right shadow at the cap, marking the ends the arrow
-		// buttons will not go past.
-		UtilComponent.SetActive(this.leftShadowObj, count == 1);
-		UtilComponent.SetActive(this.rightShadowObj, count == this.maxSelectCount);
-		int afterCureLife = CalculatingFormula.CureLifeParam(this.userCureItemData.mstCureItemData) * count;
-		// The preview is capped at the maximum. With 25 per item, count 3 and current 40, 75 + 40
-		// = 115 exceeds 100, so the over notice shows and the label reads 100.
-		bool isOver = (afterCureLife + this.currentLife) > this.maxLife;
+		// buttons will not go past. MAX items have no arrows, so their shadows stay off too.
+		bool isMaxCure = IsMaxCure();
+		UtilComponent.SetActive(this.leftShadowObj, !isMaxCure && count == 1);
+		UtilComponent.SetActive(this.rightShadowObj, !isMaxCure && count == this.maxSelectCount);
+		// The over notice shows when the chosen count goes past the maximum, as 75 + 40 = 115 does
+		// with a maximum of 100. MAX items fill the life exactly, so the notice is off for them.
+		int cureLife = CalculatingFormula.CureLifeParam(this.userCureItemData.mstCureItemData) * count;
+		bool isOver = !isMaxCure && (cureLife + this.currentLife) > this.maxLife;
 		UtilComponent.SetActive(this.oaverObj, isOver);
-		UtilComponent.SetLabel(this.afterCureLifeLabel, !isOver ? afterCureLife + this.currentLife : this.maxLife);
+		UtilComponent.SetLabel(this.afterCureLifeLabel, GetAfterCureLife(count));
 	}
 
 	public void OnRight()
@@ -164,7 +190,7 @@
 	public void OnCure()
 	{
 		// Using the item at full life is refused with a message.
-		if (this.currentLife >= this.maxLife) {
+		if (IsFullLife()) {
 			DialogManager.Show<MessageDialogController>().SetMessage(MST_MESSAGE.SHOP.SHOP_MAX_LIFE);
 			return;
 		}
